While the boss crosses the room in an edge swap, its sprite stays frozen in the direction it last faced, even after it has passed the target, so it can travel and finish the crossing with its back to the player. We want an inspector setting, off by default, that keeps the boss turned toward its target during swaps, without flickering when the two are nearly level horizontally.

The only place here that turns the boss toward its target in normal movement is the line at the end of FixedUpdate that sets _sprite.flipX from the sign of Mathf.Cos(angle). FixedUpdate returns early when _currentTarget is null or _swapping is true, so for the whole length of a swap that line is never reached. The early return is right for movement, because a running tween or jump has to stay in control. Facing is only lost as a side effect.

Take a boss moving right, with the target at x 20 and flipX false. At x 19 the target is still ahead and the facing is right. At x 24 the target is four units behind, yet flipX is still false, because nothing has recomputed it. With the new setting on, the gap at x 24 is -4, so flipX becomes true and the boss looks back at the target. With the setting off, both positions give what they give today. I keep it off by default because some fights may well want the boss to look where it is charging, and existing scenes should not change unasked.

I do the turning in Update instead of loosening the guard in FixedUpdate. Update already holds the target inside a null check, facing is purely visual, and FixedUpdate can go on doing nothing during a swap. The comment above the guard should say where facing is handled, so nobody later reads the early return as an oversight. I compare transform positions and not rigidbody positions, since a tween on the object probably moves the transform and the body may lag behind it until the next physics sync.

A plain sign test would be enough for a boss that passes a standing target once. A player running along underneath could keep the gap hovering around zero, though, and the sprite would flip back and forth. So I want a small margin, 0.5 units by default, inside which the current facing is kept. With the target at 20, a boss at 20.3 has a gap of -0.3 and holds its facing, while at 20.6 the gap is -0.6 and it turns. A margin of zero leaves only the exactly level case unturned. Once the swap is over, the ordinary line in FixedUpdate decides again without any margin, so a facing held inside the margin may correct itself on the first normal step. That seems acceptable to me.

The phase component sets RunX, FollowX, Speed, RangeToTarget and Jumping on this class, and none of those change meaning. The setting covers jumping and tweened swaps alike, because it depends only on _swapping. A test should pin down four cases: with the setting off, flipX stays put through a swap; with it on, flipX changes after the boss passes the target by more than the margin; inside the margin it holds; and losing the target in the middle of a swap raises no error.

@@ -54,6 +54,17 @@
     /// </summary>
     public bool Jumping = false;
 
+    /// <summary>
+    /// When true, the sprite keeps turning toward the target during an edge swap. When false, it
+    /// holds the facing it had when the swap began.
+    /// </summary>
+    public bool FaceTargetInSwap = false;
+    /// <summary>
+    /// The horizontal gap, in units, within which a swapping boss keeps its current facing, so the
+    /// sprite does not flicker while it is nearly level with the target.
+    /// </summary>
+    public float SwapFacingMargin = 0.5f;
+
     private MechBossRockets _hMissiles;
     private MechBossTrackingShot _guns;
     private MechBossVMissiles _vMissiles;
@@ -131,6 +142,11 @@
         if (_currentTarget != null)
         {
             _targetBody = _currentTarget.GetComponent<Rigidbody2D>();
+
+            if (_swapping && FaceTargetInSwap)
+            {
+                faceTargetInSwap();
+            }
         }
     }
 
@@ -138,7 +154,7 @@
     void FixedUpdate()
     {
         // Without a target or during a swap, nothing moves, leaving any running tween or jump in
-        // control.
+        // control. Update handles the facing during a swap.
         if (_currentTarget == null || _swapping)
         {
             return;
@@ -240,6 +256,19 @@
     }
 
     /// <summary>
+    /// Turns the sprite toward the target while a swap moves the boss. Needs a current target.
+    /// </summary>
+    void faceTargetInSwap()
+    {
+        // Transforms are compared because a tween moves the transform, not the rigidbody.
+        float gapX = _currentTarget.transform.position.x - this.gameObject.transform.position.x;
+        if (Mathf.Abs(gapX) > SwapFacingMargin)
+        {
+            _sprite.flipX = gapX < 0;
+        }
+    }
+
+    /// <summary>
     /// Returns to ChargeIdle and lets FixedUpdate move the body again.
     /// </summary>
     void endSwap()
